Asking whether a server-settings object holds any class options, server options or job variables creates an empty collection, and an empty element then appears on the next XML write. Callers need a way to check for entries that leaves the object's serialized output unchanged.

The getters for ClassOptions, ServerOptions and JobVariables create an empty DTOCollection when the backing field is null, and they raise the matching Set flag when they do. WriteXml checks only those flags, so any inspection through the property is a side effect. The getter's own comment says so: reading settings.ClassOptions.Count is enough to make the next write emit an empty ClassOptions element. A caller that only wants to know whether job variables came back from the server cannot ask without changing what the object writes.

I could change the getter so it no longer raises the flag, but that changes the output for existing code. Today that code gets an empty element after touching a collection, and the stored format may depend on it. Checking the public Set flags is not the same question either. A flag can be true for an empty collection, or after null is assigned. So I am adding three read-only properties, HasClassOptions, HasServerOptions and HasJobVariables. Each looks at the private field directly. It returns true only when the field is non-null and its Count is above zero, and it never creates a collection or touches a flag. Count is already used on these collections in the getter comment, so nothing new is called.

Edge cases: a field left null by assigning null through the setter gives false, even though WriteXml will still emit an empty element. That is deliberate, because "has entries" and "will be written" stay separate questions, and the Set flags still answer the second. After reading XML, the fields are filled through ReadRelatedCollection's out parameters. A collection that came back null is handled by the null check. The getter comment and the header comment should point readers to the new properties. A test should show that a fresh instance reports false and keeps JobVariablesSet false.

Take a new ServerSettingsDTO as an example. Today, evaluating settings.JobVariables.Count gives 0, sets JobVariablesSet to true and later writes an empty JobVariables element. With the new lines, settings.HasJobVariables gives false, JobVariablesSet stays false and no element is written. After one JobVariableDTO is added through the property, HasJobVariables gives true.

@@ -4,7 +4,8 @@
  * and so does its getter when the getter has to create an empty collection. WriteXml writes a
  * collection only when its flag is true, so a collection never touched produces no element, while
  * one that was only read produces an empty one. Reading fills each collection and its flag through
- * ReadRelatedCollection, and unknown elements go to CustomReadXml.
+ * ReadRelatedCollection, and unknown elements go to CustomReadXml. The Has properties tell whether
+ * a collection holds entries without creating it or raising its flag.
  */
 using System;
 using System.Xml;
@@ -42,13 +43,34 @@
                 return ClassID.ServerSettings;
             }
         }
+        public bool HasClassOptions
+        {
+            get
+            {
+                return this.m_ClassOptions != null && this.m_ClassOptions.Count > 0;
+            }
+        }
+        public bool HasServerOptions
+        {
+            get
+            {
+                return this.m_ServerOptions != null && this.m_ServerOptions.Count > 0;
+            }
+        }
+        public bool HasJobVariables
+        {
+            get
+            {
+                return this.m_JobVariables != null && this.m_JobVariables.Count > 0;
+            }
+        }
         public DTOCollection<ClassOptionDTO> ClassOptions
         {  
             get
             {
                 // Lazy creation marks the collection as set. For example, code that only reads
                 // settings.ClassOptions.Count still causes an empty ClassOptions element on the
-                // next write.
+                // next write; HasClassOptions answers the same question without that effect.
                 if (this.m_ClassOptions == null)
                 {
                     this.m_ClassOptions = new DTOCollection<ClassOptionDTO>();
